Pen style pushes and pops can get out of step while an element is drawn. BeginDraw pushes the pen style onto the draw context only when a style is set. EndDraw decides whether to pop by checking the style again. If the style is set, replaced by null or assigned between the two calls, the draw context ends up with an extra pen style, or it loses one that belongs to an enclosing element. EndDraw should undo exactly what its matching BeginDraw did, including when calls nest. Clones and deserialized properties must not inherit an unfinished drawing.

BeginDraw and EndDraw are meant to bracket the drawing of the element that owns this property. BeginDraw tests `subStyle != null` and, if that holds, calls `context.PushPenStyle(PenStyle)`. EndDraw tests `subStyle != null` again and calls `context.PopPenStyle()`. The comment in BeginDraw states the assumption openly: the two stay paired only as long as the style is not replaced between the calls. Nothing in the class enforces that assumption. The `PenStyle` setter is public and calls `SetSubStyle(value)` at any time, and the element exposes it through its own pen style property.

The failure is easy to trace. Suppose a style is set when BeginDraw runs, so one pen style is pushed. Then the style is cleared, probably by assigning null, which the getter's comment implies leaves `subStyle` null. EndDraw now sees `subStyle == null` and skips the pop. The draw context keeps a pen style that no longer belongs to anything, and every sibling drawn afterwards inherits it. The reverse case is worse. The style is null at BeginDraw, so nothing is pushed, and a style is assigned before EndDraw. EndDraw then pops a pen style it never pushed, which is the enclosing element's style, or the context's base entry if there is no enclosing element. Both cases come from the same cause: EndDraw re-derives a decision that BeginDraw already made, from state that may have changed since.

The fix is for BeginDraw to record its decision and for EndDraw to replay it. One bool field would cover the plain case of one BeginDraw followed by one EndDraw. It breaks if the same property instance is entered twice before being left. That can happen if an element is prepared again from inside its own drawing, or if a property instance ends up shared and is drawn in nested fashion. Today nesting happens to work, because each BeginDraw pushes and each EndDraw pops as long as the style stays put. I don't want to lose that. So I record the decisions in a `Stack<bool>`, one entry per BeginDraw not yet matched by an EndDraw. BeginDraw pushes `true` if it pushed a pen style and `false` otherwise. EndDraw pops the entry and calls `PopPenStyle` only for `true`. This needs `System.Collections.Generic`, which is in the standard library, so the file gains that using directive next to `using System;`.

I also considered a plain counter instead of the stack. A counter can't tell which nested BeginDraw pushed and which didn't. Take begin with a style, clear it, begin again without a style, then end twice. The counter only knows there were two begins. The stack knows the order was true, then false. So the stack it is.

EndDraw can also be called without any recorded BeginDraw. A caller might invoke EndDraw on an instance whose BeginDraw ran before a clone or a deserialization. There might also be code paths that call EndDraw alone. I don't want to start throwing where the code is silent today. When the stack is missing or empty, EndDraw falls back to the present test, `subStyle != null`. A caller that never relied on the pairing sees the same result as before.

The stack belongs to one drawing in progress, not to the property's value. The class is `[Serializable]`, so the field gets `[NonSerialized]`. A saved picture must not carry leftover draw state, and adding a serialized field would also change the stored format, which saved data may rely on. Because of that, the stack is created lazily in BeginDraw instead of in the constructors. After deserialization the field is null, and the first BeginDraw creates it. That avoids needing a deserialization hook.

Clone goes through the private copy constructor, and the base copies the sub-style there. The new field is an instance field that the copy constructor never touches, so a clone starts with no stack and no pending pushes. That is what I want. A clone made halfway through a drawing must not pop on behalf of its original. I'll say so in a comment inside the copy constructor and next to the existing comment in Clone. Otherwise a reader might think the copy was supposed to carry everything.

I'm also adding a comment to the setter. Replacing the style between BeginDraw and EndDraw is now safe, but its effect deserves a sentence: the drawing in progress keeps whatever was pushed, and the new style only applies from the next BeginDraw. The BeginDraw comment about the pairing only holding if the style isn't replaced is now false. I'm replacing it with one that says what the code does. The doc blocks of BeginDraw and EndDraw each get a short remarks section about the recording and the nesting.

Ordering inside BeginDraw matters a little. I call `PushPenStyle` first and record the decision after it. If the push throws, nothing is recorded. The element's drawing is then aborted anyway, and a later stray EndDraw falls back to the old test instead of popping on the strength of a push that never happened. Recording first would leave a `true` entry for a push that failed.

Here is an example under the present code. A style with width 2 is set. BeginDraw pushes it, the draw context gains one entry, and then the owner sets `PenStyle = null`. EndDraw sees a null sub-style and does nothing, so the context is one entry deeper when the element finishes. Under the new code, BeginDraw pushes the style and records `true`. The style is cleared, EndDraw pops `true` and calls `PopPenStyle`, and the context is back where it began.

A second example. No style is set at BeginDraw and one is assigned before EndDraw. Today, EndDraw pops an entry the element never pushed. With the change, BeginDraw records `false`, EndDraw pops `false` and leaves the context alone. For the common case, a style that stays the same across both calls, the old and new behavior match: one push, one pop. The same holds with no style at all: neither call touches the context.

Callers should not notice anything except in the mismatched cases. The element's setter and getter still use `PenStyle` the same way. The composite and shape code still call `ResetProperty` with `PenStyleProperty.Key`, and `Key`, `TypeKey`, the constructors and `Clone` keep their signatures. ScaleCoordinates doesn't change. It still scales an explicitly set width by `scaling.X` in place, and it has nothing to do with the push and pop bookkeeping.

Tests should pin down four sequences against a draw context whose push and pop count can be observed. First, begin with a style, clear it, end: one push and one pop. Second, begin without a style, set one, end: no push and no pop. Third, nested: begin with a style, clear, begin, end, end: one push, one pop, in that order. Fourth, EndDraw without a prior BeginDraw: it pops exactly when a style is set, as today. A test should also cover cloning between BeginDraw and EndDraw: the clone's EndDraw behaves like a fresh instance's, and the original's EndDraw still pops. Finally, a serialize and deserialize round trip in the middle of a drawing should produce an instance with no pending entries.

@@ -1,5 +1,6 @@
 namespace TorraNor.Drawing.Properties {
 	using System;
+	using System.Collections.Generic;
 	using TorraNor.Drawing.Styles;
 
 
@@ -48,6 +49,8 @@
 		//*/
 		private PenStyleProperty(PenStyleProperty original):
 				base(original) {
+			// The draw state of the original is not taken over; the copy starts outside any
+			// drawing, so it never pops a pen style the original pushed.
 		}
 
 
@@ -59,12 +62,28 @@
 		public static readonly int Key;
 
 
+		/*/
+		/// <summary>
+		/// Records, for each <see cref="BeginDraw"/> that has not yet been matched by
+		/// <see cref="EndDraw"/>, whether it pushed the pen style onto the <see cref="DrawContext"/>.
+		/// </summary>
+		/// <remarks>
+		/// The stack is created on first use. It describes a drawing in progress only, so it is
+		/// neither serialized nor copied by <see cref="Clone"/>.
+		/// </remarks>
+		//*/
+		[NonSerialized]
+		private Stack<bool> pushedStyles;
+
+
 		protected internal override int TypeKey { get { return Key; } }
 
 
 		public PenStyle PenStyle {
 			// Returns null when no sub-style is set.
 			get { return (PenStyle) subStyle; }
+			// Replacing the style between BeginDraw and EndDraw is allowed: the drawing in progress
+			// keeps what was pushed, and the new style applies from the next BeginDraw.
 			set { SetSubStyle(value); }
 		}
 
@@ -78,7 +97,8 @@
 		/// </returns>
 		//*/
 		public override PropertyBase Clone() {
-			// Uses the private copy constructor so the base copies the sub-style.
+			// Uses the private copy constructor so the base copies the sub-style. Only the style is
+			// copied; an unfinished BeginDraw on this instance stays with this instance.
 			return new PenStyleProperty(this);
 		}
 
@@ -105,15 +125,24 @@
 		/// <summary>
 		/// Prepares drawing of the <see cref="Element"/> the property belongs to by <see cref="Element.Prepare"/>.
 		/// </summary>
+		/// <remarks>
+		/// Each call records whether it pushed a <see cref="PenStyle"/>, and the matching
+		/// <see cref="EndDraw"/> pops only when it did. Calls may nest.
+		/// </remarks>
 		/// <param name="context">
 		/// The <see cref="DrawContext"/> to use.
 		/// </param>
 		//*/
 		public override void BeginDraw(DrawContext context) {
-			// EndDraw tests the same condition, so push and pop stay paired as long as the style
-			// is not replaced between the two calls.
-			if (subStyle != null)
+			// Remember whether this call pushed, so that EndDraw pops exactly what was pushed even
+			// when the style is replaced or cleared between the two calls. The decision is
+			// recorded only after a successful push.
+			bool pushed = subStyle != null;
+			if (pushed)
 				context.PushPenStyle(PenStyle);
+			if (pushedStyles == null)
+				pushedStyles = new Stack<bool>();
+			pushedStyles.Push(pushed);
 		}
 
 
@@ -121,12 +150,22 @@
 		/// <summary>
 		/// Prepares drawing of the <see cref="Element"/> the property belongs to by <see cref="Element.EndPrepare"/>.
 		/// </summary>
+		/// <remarks>
+		/// Pops the pen style only if the matching <see cref="BeginDraw"/> pushed one. Without a
+		/// recorded <see cref="BeginDraw"/>, it pops when a <see cref="PenStyle"/> is set.
+		/// </remarks>
 		/// <param name="context">
 		/// The <see cref="DrawContext"/> to use.
 		/// </param>
 		//*/
 		public override void EndDraw(DrawContext context)  {
-			if (subStyle != null)
+			bool pushed;
+			if (pushedStyles != null && pushedStyles.Count > 0)
+				pushed = pushedStyles.Pop();
+			else
+				// No matching BeginDraw was recorded; fall back to the current style.
+				pushed = subStyle != null;
+			if (pushed)
 				context.PopPenStyle();
 		}
 	}
